On the home utility card, the Alarm and Timer captions are laid out from the right edge at whatever width their text measures. Nothing stops a long translation from running left into the area of the watch image, where it becomes hard or impossible to read. Captions should stay clear of the watch: a long one should get smaller down to a readable limit, then wrap, and stay vertically centered in its row. The two captions should always share one text size. Cards where both captions already fit must look exactly as they do today, with or without the chevron.

The caption's position comes entirely from the right-hand side of the row. LayoutContent measures the text, adds 1, and subtracts that width from either the chevron's left edge minus 12 or the row width minus 20. The result goes straight into the label's bounds. There is no lower limit on X, so the longer the text, the further left it reaches.

The card does know where that should stop. The timer's tap area starts at WatchBounds.Right, so the space to the right of the watch is already treated as the usable part of the row. The caption view is only told the row's width and height, though, and the row covers the full parent width. It has no way to tell that part of its width belongs to the watch, and that is the cause of the overlap.

Take a row 375 wide with the chevron shown and suppose the watch's right edge is at 131.25. A caption measuring 61 lands at X = 347 - 12 - 61 = 274, which is fine. A caption measuring 240 lands at 335 - 240 = 95, so its first 36.25 units lie to the left of the watch's edge. The text there is probably covered by the watch, and it is certainly outside the tap area.

The smallest remedy would be to clamp the width and let the label wrap, since the height is already measured for a given width. I don't want that as the first response, because a caption that is only slightly too long would break into two lines when one slightly smaller line reads better. Truncating is worse still: these are one-word or two-word entries, and losing the end can lose the meaning. So I shrink first, from 17 down to 13 in steps of 1, and wrap only when 13 is still too wide.

The caption view gets a ContentLeft value, which the card sets to WatchBounds.Right before it lays out the rows. The row starts at X = 0 in the parent, so the same number is valid inside the row without conversion. I prefer a property to another argument on LayoutContent, because the view also has to measure itself at times when the card is not passing in any bounds.

The limit is the caption's right edge minus ContentLeft minus a gap of 12, the same distance that already separates the caption from the chevron. In the example that gives 335 - 131.25 - 12 = 191.75. If text width scales with font size, the 240 caption measures about 197.8 at 14 and about 183.8 at 13, so it settles at 13 with X near 151.2, clear of the watch. The 61 caption fits at 17 and keeps X = 274.

Shrinking each row separately would leave Alarm at 17 above Timer at 13, which looks like a mistake. The decision about size therefore belongs to the card: it asks each row for the largest size that fits, takes the smaller, and gives it to both. The visible consequence is that a short caption shrinks along with a long neighbour, and that is intended.

The chevron matters here too. Without it the caption's right edge is 355 instead of 335, so the example limit becomes 211.75 and the 240 caption already fits at 14. OnAppearingStarted is where chevron visibility follows the connection state, so the fit has to be repeated there once both rows have been switched. Otherwise a card laid out while disconnected could keep a size that is too large after the watch connects.

That second call must not disturb anything else. LayoutContent also lays out the pill background, which takes part in the transition, so running it again on every appearance is a risk I don't want. I split the caption's placement into its own method, and the fit calls only that, and only when the size really changes. Measuring puts the label's font size back before returning, so a fit that changes nothing leaves the row as it was.

Vertical placement needs care. Today the caption's top is the chevron's top plus 0.5, which suits one line at 17: in a row 100 high that is 43.5. Two lines starting there would hang below the middle, and a smaller line would sit a little high. For shrunk or wrapped text I center the measured height instead, so a wrapped caption measuring 32 high starts at 50 - 16 = 34. An untouched caption keeps the 43.5 formula, which is what keeps existing layouts identical.

The caption can also be measured before the row has a real size. The width is then zero, or possibly negative if it comes from a view that has not been laid out, and the computed limit is not positive. I treat that as no limit: the fit answers 17, and placement uses the measured width as it does now. The later LayoutContents call supplies real numbers and fits again. Because every fit starts from 17 and not from the current size, captions also grow back when more room becomes available.

Two assumptions need checking on devices. GetMeasureText and GetHeight2 take the label itself, so they probably respect its current FontSize; the shrinking depends on that. The label is created without a line break mode, so it probably wraps by words, as a standard label does. If either turned out false, ContentLeft would still keep the caption's box off the watch, but the text inside could be cut.

Other utility cards drive caption views through LayoutContent with a width and a height, and the version here keeps that signature. Colours, the chevron's position, the tap areas and the animations are not involved. The fade code sets only opacity, so it needs no knowledge of the new sizes.

Tests should pin a few cases with a fake measuring service whose width is proportional to the font size. Two short captions keep size 17 and today's bounds, with and without the chevron. One caption of 240 brings both rows to 13 when connected and 14 when not, and switching between the two states updates the size. A caption of 400 stays too wide at 13, so its box is exactly 191.75 wide, starts at 143.25 and is centered on the row. Finally, a fit before any layout leaves the size at 17.

@@ -119,6 +119,9 @@
             // 600, the alarm row spans 197.5 to 297.5 and the timer row spans 302.5 to 402.5.
             Rectangle rect1 = new Rectangle(0, centerY - 2.5 - 100, parentWidth, 100);
             FindElement(mAlarmCaptionView).Bounds = rect1;
+            // Both rows start at X = 0, so the watch's right edge is also valid in row coordinates.
+            mAlarmCaptionView.ContentLeft = WatchBounds.Right;
+            mTimerCaptionView.ContentLeft = WatchBounds.Right;
             // The caption needs its row size here, because the chevron and text are placed from
             // the right edge.
             mAlarmCaptionView.LayoutContent(rect1.Width, rect1.Height);
@@ -134,7 +137,23 @@
 
             Rectangle rect4 = new Rectangle(WatchBounds.Right, centerY + 2.5, parentWidth - WatchBounds.Right, 100);
             FindElement(mTimerButton).Bounds = rect4;
+
+            FitCaptionFontSizes();
         }
+
+		/// <summary>
+		/// Gives both captions the largest font size at which each of them stays clear of the
+		/// watch, so the two rows always look alike.
+		/// </summary>
+		private void FitCaptionFontSizes()
+		{
+			double fontSize = Math.Min(
+				mAlarmCaptionView.MeasureFittingFontSize(),
+				mTimerCaptionView.MeasureFittingFontSize());
+
+			mAlarmCaptionView.ApplyCaptionFontSize(fontSize);
+			mTimerCaptionView.ApplyCaptionFontSize(fontSize);
+		}
 
 		public override void OnAppearingStarted(bool isPageTransition = false)
 		{
@@ -169,6 +188,9 @@
 				this.mAlarmButton.IsEnabled = false;
 				this.mTimerButton.IsEnabled = false;
 			}
+
+			// The chevron takes room from the caption, so the fitting size can change with it.
+			FitCaptionFontSizes();
 		}
 
         /// <summary>
@@ -345,7 +367,22 @@
 			/// SetBackgroundAnimationPosition; it is zero until LayoutContent runs.
 			/// </summary>
 			private double mWidth;
+			/// <summary>
+			/// The last laid-out height, used to center the caption; zero until LayoutContent runs.
+			/// </summary>
+			private double mHeight;
 			private bool mIsDisclosureIconVisible = false;
+
+			/// <summary>
+			/// Normal caption size, and the smallest size tried before the caption wraps.
+			/// </summary>
+			private const double CAPTION_FONT_SIZE = 17;
+			private const double CAPTION_MIN_FONT_SIZE = 13;
+
+			/// <summary>
+			/// Space kept free between ContentLeft and the caption.
+			/// </summary>
+			private const double CAPTION_LEFT_GAP = 12;
 
 			#endregion
 
@@ -371,6 +408,16 @@
 			}
 
 			internal bool IsPageTransition { get; set; }
+
+			/// <summary>
+			/// Left limit of the caption in row coordinates. Takes effect on the next layout.
+			/// </summary>
+			internal double ContentLeft { get; set; }
+
+			private static IDependencyUtils DependencyUtil
+			{
+				get { return DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance); }
+			}
 
 			#endregion
 
@@ -390,7 +437,7 @@
 				{
 					TextColor = theme.GetTextColor(AppTheme.COLOR_UTILITY_CHEVRON_BUTTON),
 					DesignFont = theme.GetDesignFont(AppTheme.FONT_CO2_REGULAR),
-					FontSize = 17,
+					FontSize = CAPTION_FONT_SIZE,
 					HorizontalTextAlignment = TextAlignment.End
 				};
 				Children.Add(Caption);
@@ -404,9 +451,8 @@
 
 			internal void LayoutContent(double width, double height)
 			{
-				IDependencyUtils DependencyUtil = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
-
 				mWidth = width;
+				mHeight = height;
 
 				AbsoluteLayout.SetLayoutFlags(BackgroundView, AbsoluteLayoutFlags.None);
 				AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(0, 0, width, height));
@@ -423,28 +469,87 @@
 				AbsoluteLayout.SetLayoutFlags(DisclosureIcon, AbsoluteLayoutFlags.None);
 				AbsoluteLayout.SetLayoutBounds(DisclosureIcon, rectDisclosure);
 
+				LayoutCaption();
+			}
+
+			/// <summary>
+			/// Places only the caption, so it can be repeated without touching the pill background.
+			/// </summary>
+			private void LayoutCaption()
+			{
+				double availableWidth = GetAvailableCaptionWidth();
+				double captionWidth = MeasureCaptionWidth();
+				bool isAdjusted = Caption.FontSize < CAPTION_FONT_SIZE;
+				if (availableWidth > 0 && captionWidth > availableWidth)
+				{
+					// Still too wide: the box is limited and the text wraps inside it.
+					captionWidth = availableWidth;
+					isAdjusted = true;
+				}
+				// The height is measured at the final box width.
+				double captionHeight = DependencyUtil.GetHeight2(this.Caption, captionWidth);
+
+				// A caption at its normal size starts 0.5 below the chevron top; a shrunk or
+				// wrapped one is centered by its measured height.
+				double centerY = mHeight / 2;
+				double captionY = isAdjusted ? centerY - captionHeight / 2 : centerY - 7 + 0.5;
+
+				AbsoluteLayout.SetLayoutFlags(Caption, AbsoluteLayoutFlags.None);
+				AbsoluteLayout.SetLayoutBounds(Caption, new Rectangle(GetCaptionRight() - captionWidth, captionY, captionWidth, captionHeight));
+			}
+
+			/// <summary>
+			/// Returns the largest font size at which the caption fits on one line, or the minimum
+			/// size if none does. The caption's own font size is left as it was.
+			/// </summary>
+			internal double MeasureFittingFontSize()
+			{
+				double availableWidth = GetAvailableCaptionWidth();
+				// Before the row has a real size there is nothing to fit into.
+				if (availableWidth <= 0)
+				{
+					return CAPTION_FONT_SIZE;
+				}
+
+				double currentFontSize = Caption.FontSize;
+				double fontSize = CAPTION_FONT_SIZE;
+				Caption.FontSize = fontSize;
+				while (fontSize > CAPTION_MIN_FONT_SIZE && MeasureCaptionWidth() > availableWidth)
+				{
+					fontSize -= 1;
+					Caption.FontSize = fontSize;
+				}
+				Caption.FontSize = currentFontSize;
+
+				return fontSize;
+			}
+
+			internal void ApplyCaptionFontSize(double fontSize)
+			{
+				if (fontSize != Caption.FontSize)
+				{
+					Caption.FontSize = fontSize;
+					LayoutCaption();
+				}
+			}
+
+			private double MeasureCaptionWidth()
+			{
 				// テキストの幅を測る
-				double captionWidth = DependencyUtil.GetMeasureText(this.Caption) + 1;
-				// The measured text width plus 1 sets the label box width, and the height is
-				// measured at that width.
-				double captionHeight = DependencyUtil.GetHeight2(this.Caption, captionWidth);
-
+				return DependencyUtil.GetMeasureText(this.Caption) + 1;
+			}
+
+			private double GetCaptionRight()
+			{
 				// テキストの位置はシェブロン付か否かで変わる
-				Rectangle rectText;
-				if (mIsDisclosureIconVisible)
-				{
-					// With the chevron, the text ends 12 to its left. For a caption width of 61
-					// that gives X = 347 - 12 - 61 = 274, otherwise 375 - 20 - 61 = 294. Y is the
-					// chevron top plus 0.5.
-					rectText = new Rectangle(rectDisclosure.X - 12 - captionWidth, rectDisclosure.Y + 0.5, captionWidth, captionHeight);
-				}
-				else
-				{
-					rectText = new Rectangle(width - 20 - captionWidth, rectDisclosure.Y + 0.5, captionWidth, captionHeight);
-				}
-
-				AbsoluteLayout.SetLayoutFlags(Caption, AbsoluteLayoutFlags.None);
-				AbsoluteLayout.SetLayoutBounds(Caption, rectText);
+				// With the chevron (8 wide, 20 from the right edge) the text ends 12 to its left.
+				// A width of 375 gives 335, otherwise 355.
+				return mIsDisclosureIconVisible ? mWidth - 20 - 8 - 12 : mWidth - 20;
+			}
+
+			private double GetAvailableCaptionWidth()
+			{
+				return GetCaptionRight() - ContentLeft - CAPTION_LEFT_GAP;
 			}
 
 			internal void SetFadeAnimationPosition(double opacity)
